Labels and multi-value fields such as multi-selects are shown as one text with " | " between the entries, but that text is not always clean. A list whose final entry is missing ends in a dangling separator, an entry without text leaves a blank slot between two separators, and a label equal to the last one runs into its neighbour. The separator should stand only between two entries that have text, in both ways of converting an issue, because users read these values. Order, repeated entries and the separator itself must stay, and so must the handling of unreadable fields. Components and versions are not part of this.

The text for a multi-value field is built by a loop that asks, for each entry, whether it differs from the list's last entry. If it does, the entry goes in followed by " | "; if not, it goes in bare. That question stands in for "is this the final position", and the two are not the same. The schema-based "array" case does this with JiraSimpleValue objects, while the labels case of the schema-free conversion and DeserializeLabels do it with plain strings.

The "array" case goes wrong when the final entry is null. Take A, B and a null. A differs from null, so the text becomes "A | ", then B makes it "A | B | ", and the null is skipped by the inner check. The user sees "A | B | " with nothing after the bar. An entry that exists but has no Value causes a different blemish: A, a valueless entry and B give "A |  | B", with an empty slot in the middle. With empty entries dropped before joining, both inputs give "A | B".

For labels the comparison is by string content, so a label that equals the last one is taken for the last one wherever it stands. The list ui, bug, ui gives "uibug | ui" today, which invents a label that does not exist. Jira probably never sends the same label twice, so I treat this as the rarer case, but the result is wrong and the cause is the same. Joining by position gives "ui | bug | ui". I keep the repeat, because removing duplicates would be a decision about the data rather than about how it reads.

The narrow repair would be to trim a trailing separator after the loop. That handles only the null at the end, leaves the blank slot and the merged labels, and could cut into an entry whose own text ends in a bar. Walking by index would fix the position test but would still need extra care for skipped entries. Filtering first and then calling string.Join answers all three cases at once, since Join puts a separator only between items it really has. I put that in one small private function, JoinDisplayValues, so the three spots cannot drift apart again.

What counts as having no text needs a choice. I use String.IsNullOrEmpty, so null and "" are left out and a value made only of spaces stays as it is. In the "array" case the null objects have to go before Value is read, so that filter stays at the call, and the function then deals with missing texts. Entries keep the order in which they arrive.

The boundary results matter to callers. When the values cannot be read, the "array" case and the schema-free labels case still skip the field, and DeserializeLabels still returns null, so its callers can go on looking. An empty list still gives "". A list whose entries all lack text now gives "" as well, where two such entries give " | " today; the field is still added under its key. The exporter and the importer both assign the schema-free result back to the issue's Fields, so the value has to remain a plain string, and it does.

There is a side benefit. The present loops call LastOrDefault once per entry. The sequence is probably a finished list, but if it were evaluated lazily, each call could yield a fresh JiraSimpleValue that never matches, and every text would end in a separator. A single pass does not depend on that.

Tests should pin A, B, null and A, valueless, B in the "array" case, both giving "A | B", and ui, bug, ui through both label paths, giving "ui | bug | ui". I would add an ordinary list, a single entry and an empty list to show that clean input reads as before, and an unreadable value to hold the skip and the null. Text already saved with a stray separator probably stays until the field is next written; I see no reason to rewrite it here.

@@ -236,31 +236,15 @@
                             break;
                         case "array":
                             // The boolean result is not checked, and the null test below covers a
-                            // failed read. Non-null entries are joined with " | ", so A, B and C
+                            // failed read. Entries with text are joined with " | ", so A, B and C
                             // give "A | B | C".
                             issue.Fields.TryGetDeserializedValues(field.Key, out IEnumerable<JiraSimpleValue> simpleValues);
-                            string combinedStrings = string.Empty;
                             if (simpleValues == null)
                             {
                                 continue;
                             }
 
-                            foreach (var simpleValue in simpleValues)
-                            {
-                                if (simpleValue != null)
-                                {
-                                    if (simpleValues.LastOrDefault() != simpleValue)
-                                    {
-                                        combinedStrings = combinedStrings + simpleValue.Value + " | ";
-                                    }
-                                    else
-                                    {
-                                        combinedStrings += simpleValue.Value;
-                                    }
-                                }
-                            }
-
-                            issueFields.Add(field.Key, combinedStrings);
+                            issueFields.Add(field.Key, JoinDisplayValues(simpleValues.Where(v => v != null).Select(v => v.Value)));
                             break;
                         default:
                             // Schema types not named above keep their raw value.
@@ -325,7 +309,6 @@
                         break;
                     case "labels":
                         issue.Fields.TryGetDeserializedValues(field.Key, out IEnumerable<string> labels);
-                        string labelString = "";
                         if (labels == null)
                         {
                             continue;
@@ -333,19 +316,7 @@
 
                         // Labels are joined with " | ", so ["ui","bug"] gives "ui | bug". An empty
                         // list gives "".
-                        foreach (var label in labels)
-                        {
-                            if (labels.LastOrDefault() != label)
-                            {
-                                labelString = labelString + label + " | ";
-                            }
-                            else
-                            {
-                                labelString += label;
-                            }
-                        }
-
-                        issueFields.Add(field.Key, labelString);
+                        issueFields.Add(field.Key, JoinDisplayValues(labels));
                         break;
                     case "components":
                         issue.Fields.TryGetDeserializedValues(field.Key, out IEnumerable<JiraComponent> components);
@@ -633,25 +604,12 @@
         private static string DeserializeLabels(JiraIssue issue, KeyValuePair<string, object> field)
         {
             issue.Fields.TryGetDeserializedValues(field.Key, out IEnumerable<string> labels);
-            string labelString = "";
             if (labels == null)
             {
                 return null;
             }
 
-            foreach (var label in labels)
-            {
-                if (labels.LastOrDefault() != label)
-                {
-                    labelString = labelString + label + " | ";
-                }
-                else
-                {
-                    labelString += label;
-                }
-            }
-
-            return labelString;
+            return JoinDisplayValues(labels);
         }
 
         /// <summary>
@@ -665,6 +623,15 @@
                 return fieldValue;
             }
             return default(TFieldType);
+        }
+
+        /// <summary>
+        /// Joins the texts with " | " in their given order and leaves out null and empty ones, so
+        /// "A", "" and "B" give "A | B". If no text is left, the result is "".
+        /// </summary>
+        private static string JoinDisplayValues(IEnumerable<string> values)
+        {
+            return string.Join(" | ", values.Where(v => !String.IsNullOrEmpty(v)));
         }
 
         #endregion
